While a data trigger is selected, every state change of its source tag runs through more work than the resulting signal needs. The transition is examined even when nobody listens for path updates, and each update is wrapped and re-projected several times before the path editor gets a plain "refresh" signal. Setting up that signal also looks the event up by name and rebuilds the same property description each time. Make following the source tag cheaper, both per state change and per selection. The editor must refresh on exactly the same occasions as today, including once on subscription.

The path that matters here starts in DataSourceStateChanging, which runs on every state change of the tracked tag, and ends in the stream that GetDataSourceNotifier returns. What comes out at the far end is only a Unit, a bare "read again" signal. Everything spent between the tag's event and that Unit is overhead, so I want the route to be as short as the information it carries.

In the handler, the first thing I notice is the order of work. It examines the transition first and only at the very end does PathUpdated?.Invoke find out whether anyone is subscribed. SelectionChanged starts following Source for any MonDataTrigger, and nothing in that branch depends on an editor listening. So a selected trigger without a subscribed editor pays for the whole classification and then throws the answer away. Taking the delegate into a local first and leaving when it is null costs one field read and makes that case trivial.

The second point is that e.Next.State is read once per comparison, up to four times for a single transition. I expect the getter to be cheap, so this is the smallest gain of the lot, but one local also makes the conditions easier to read. I have to be careful with e.Previous, though. Today the short-circuiting || means it is touched only when the next state is neither Created nor Modified. An object that has just come into being might have no meaningful previous state, and I cannot rule that out from here, so reading it up front would be a risk for no benefit. I keep that read inside the branch that needs it.

The larger cost sits in GetDataSourceNotifier. FromEventPattern with nameof(PathUpdated) finds the event through reflection each time a notifier is built, and then wraps each raise in an EventPattern object carrying the sender and the arguments. The very next Select discards that object. After Merge there is another Select, in the form that also counts elements, and it turns a Unit into a Unit. Observable.FromEvent with explicit add and remove delegates lets me convert the event to Unit in the handler itself, so both projections on the path side go away and the name lookup goes with them.

The third item is the lambda x => x.Source, written out in both SelectionChanged and GetDataSourceNotifier. As an argument to WhenAnyValue it is an expression tree, and the compiler emits code that builds a new tree on each evaluation, unlike an ordinary non-capturing delegate. Expression trees are immutable, so one static instance can serve both places safely. ReactiveUI still has to analyse the expression when it subscribes, so this trims the setup rather than eliminating it.

I did consider going further and signalling only when the tag's path text really differs from the last one. That would mean building the path inside the state handler, which is probably the dearer operation, and building it again when the editor reads it. It would also change when the editor refreshes: a reread with an unchanged path may still matter if the field holds text that has not been accepted. PathUpdated is public as well, so other subscribers could depend on its present timing. I prefer to keep the set of signals identical and make each one cheaper.

Take a transition from Created to Modified with one editor subscribed. Under the present lines the next state is compared with Pending, Deleted, Created and Modified through four property reads, PathUpdated fires, an EventPattern is allocated, and the signal passes a Select, the Merge and the counting Select. Under the new lines the state is read once, the same event fires once, and the handler hands Unit.Default directly to the Merge. The subscriber gets one Unit in both cases.

Now take Deleted to Pending. The present lines return at the first check although the previous state would satisfy the later one, and the new lines do the same, because the Pending and Deleted test still comes before any look at the previous state. With no subscriber at all, Created to Modified yields nothing in either version, but the new handler returns before it reads a state.

The subscription contract has to hold too. FromEvent attaches when the stream is subscribed and detaches on disposal, as the name-based form does, and PathUpdated keeps its name and type. The path stream stays first in the Merge and the Source stream second, so WhenAnyValue still supplies the initial signal. The constructor is untouched, so the expression property viewer's view model, which creates this adapter, needs no change.

A test should pin the transitions down as a table: entering Created or Modified signals, leaving Modified or Deleted signals, and entering Pending or Deleted never does. Beside that I want one check that subscribing to the notifier yields exactly one signal at once, one that replacing Source yields another, and one that after disposal PathUpdated has no handler left. A case with a null previous state and Created as the next state would guard the deferred read.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Linq;
 using Avalonia.Controls;
@@ -46,6 +47,12 @@
         /// when there is none.
         /// </summary>
         private MonTag _actualDataSource;
+        /// <summary>
+        /// Source property of a data trigger as an expression. A lambda passed to WhenAnyValue
+        /// directly would build a new expression tree on every call, so one tree is kept here.
+        /// </summary>
+        private static readonly Expression<Func<MonDataTrigger, MonTag>> DataSourceProperty =
+            x => x.Source;
 
         /// <summary>
         /// Detaches the tag handler and ends the Source subscription after the base cleanup, so a
@@ -206,8 +213,7 @@
             // OnNextDataSource attaches to the existing tag immediately.
             if (newItem?.UnknownModel is MonDataTrigger trigger)
             {
-                _dataSourceSubscriber = trigger.WhenAnyValue
-                    (x => x.Source)
+                _dataSourceSubscriber = trigger.WhenAnyValue(DataSourceProperty)
                     .Subscribe(OnNextDataSource);
             }
         }
@@ -232,21 +238,35 @@
 
         private void DataSourceStateChanging(object sender, MonStateChangedEventArgs e)
         {
+            // Without a listener the outcome does not matter, so the transition is not examined.
+            var pathUpdated = PathUpdated;
+            if (pathUpdated == null)
+            {
+                return;
+            }
+
+            var next = e.Next.State;
+
             // Transitions into Pending or Deleted are ignored outright. For example, Deleted to
             // Pending is dropped here even though the next check would match its previous state.
-            if (e.Next.State == MonObjectState.Pending || e.Next.State == MonObjectState.Deleted)
+            if (next == MonObjectState.Pending || next == MonObjectState.Deleted)
             {
                 return;
             }
 
             // Entering Created or Modified, or leaving Modified or Deleted, counts as a possible
-            // path change.
-            if (e.Next.State == MonObjectState.Created || 
-                e.Next.State == MonObjectState.Modified ||
-                e.Previous.State == MonObjectState.Modified || 
-                e.Previous.State == MonObjectState.Deleted)
-            {
-                PathUpdated?.Invoke(this, EventArgs.Empty);
+            // path change. The previous state is read only when the next one does not decide.
+            var mayAlterPath = next == MonObjectState.Created || next == MonObjectState.Modified;
+            if (!mayAlterPath)
+            {
+                var previous = e.Previous.State;
+                mayAlterPath = previous == MonObjectState.Modified ||
+                               previous == MonObjectState.Deleted;
+            }
+
+            if (mayAlterPath)
+            {
+                pathUpdated(this, EventArgs.Empty);
             }
         }
         
@@ -260,19 +280,18 @@
         /// </summary>
         private IObservable<Unit> GetDataSourceNotifier(MonDataTrigger trigger)
         {
-            // FromEventPattern attaches to PathUpdated by name when subscribed and detaches on
-            // disposal.
-            var pathObserver = Observable.FromEventPattern<EventArgs>
-                (this, nameof(PathUpdated))
+            // FromEvent attaches to PathUpdated when subscribed and detaches on disposal. The
+            // handler emits Unit itself, so no event wrapper is allocated for each update.
+            var pathObserver = Observable.FromEvent<EventHandler, Unit>
+            (
+                onNext => (sender, args) => onNext(Unit.Default),
+                handler => PathUpdated += handler,
+                handler => PathUpdated -= handler
+            );
+            var srcObserver = trigger.WhenAnyValue(DataSourceProperty)
                 .Select(x => Unit.Default);
-            var srcObserver = trigger.WhenAnyValue(x => x.Source)
-                .Select(x => Unit.Default);
-
-            var mergedObserver = Observable
-                .Merge(pathObserver, srcObserver)
-                .Select((x, y) => Unit.Default);
-
-            return mergedObserver;
+
+            return Observable.Merge(pathObserver, srcObserver);
         }
 
         #endregion
